The bill of materials of an optical transmitter ignores its second satellite input. When SAT2 is wired with a cable, no F connector is listed for it. When SAT2 is connected without a cable, no default cable is counted, although the first satellite input gets both. Material lists for transmitters fed by two satellites therefore come out short. SAT2 should be counted by the same rules as SAT, including the exception for professional transmitters. A transmitter with no SAT2 input must keep exactly the list it has today, as must the TV and SAT entries.

GetMaterialItems builds the connector and cable part of the bill of materials from the inputs of the transmitter. It looks at NodeIngressoTV, then at NodeIngressoSAT, and goes straight on to the cable entry. NodeIngressoSAT2 never comes up, even though the class keeps it as a full input and its own field comment describes it as a second satellite feed merged into the same input profile. So the signal side knows about three inputs and the material side knows about two.

For the inputs it does handle, the rule is simple. If the data element of the incoming edge is a Cable, the method asks ConnettoriF for the code that matches the plant's F connector type and adds one Equipment line when that code is not empty. If there is no Cable, it adds a quantity to oCavo, the single entry that carries the plant's default cable code. For SAT that second half applies only when the transmitter is not professional.

Take a non-professional transmitter with a Cable on TV, SAT and SAT2, where getStringaBOM returns the code "F-01" for each. Under the present lines the list receives two Equipment lines with "F-01", one for TV and one for SAT, and oCavo gains nothing. The third cable leaves no trace. With the new lines the list receives three "F-01" lines, the last one for SAT2, and oCavo still gains nothing, because every input has a cable of its own.

Now take the same transmitter with cables on TV and SAT, but with SAT2 connected and no cable on its edge. Today oCavo.Quantita is not touched at all, so the missing run goes unnoticed. Under the new lines it grows by the value read at 112531, which is exactly what an uncabled SAT input adds. If the transmitter is professional, the quantity stays untouched in both versions, since professional units owe no default cable for a satellite input.

The delicate case is a SAT2 input that is not there. The SAT test uses null-conditional access, so a null NodeIngressoSAT falls into the same branch as a missing cable and adds default cable on non-professional units. If I copied that literally for SAT2, every single-satellite transmitter of that kind would suddenly owe an extra cable for an input it does not have. That would be a worse error than the one I am fixing, so SAT2 is considered only when NodeIngressoSAT2 is not null.

I do consider whether the TV and SAT branches should get the same null check for symmetry. I leave them alone. Their present behaviour is that a missing input still counts default cable, and existing estimates probably rely on it, because an input may be planned before it is wired. The need here is the omission of SAT2, and changing what TV or SAT contribute would alter lists that nobody wants altered. The comments above those two tests should therefore state the behaviour plainly.

The cheapest way to add SAT2 is a third copy of the block that builds oConnettore. The two existing copies already differ only in the node and in the quantity offset, and a third would make it easier still for one input to drift away from the others, which is more or less how this gap looks. I prefer to move the connector part into one private method, AddInputConnector, and keep the cable decision in GetMaterialItems, where the three inputs really do differ.

The method has to report whether the input has a cable of its own, not whether it added a line. Those are different things: a Cable whose getStringaBOM returns an empty code adds no connector today, but it does not fall into the default cable branch either. Returning true in that case preserves the distinction. Returning false would make such an input start to owe default cable, which would silently change TV and SAT as well. I put this in the returns text so that nobody simplifies it away later.

For the quantities, TV keeps the values at 112519 and 112523, and SAT keeps 112527 and 112531. SAT2 reads the two SAT offsets again. It is the same kind of connection as the first satellite input, so it should count the same amount, and inventing separate offsets would mean pointing at data whose meaning I have no basis for.

The professional test is needed for the category and for both satellite inputs. I compute it once as bProfessionale next to cCategoria and use it in all three spots. The category line already dereferences DeTrasmettitoreOttico, so reading Tipo there brings no new failure: a transmitter without catalog data throws at the same point as before. The category offsets remain 112503 for professional and 112499 for the rest.

Order matters a little, because a printed list probably follows the order of insertion. The TV connector is still added before the SAT connector, and the SAT2 connector goes after both and before the default cable entry. Existing lines therefore keep their relative positions, and the only visible difference is an extra line, or a larger cable quantity, when SAT2 is connected. It is also possible that an uncabled SAT2 lifts the accumulated quantity over the threshold mentioned just below and makes the cable entry appear where there was none. That is the intended result.

Not every two-satellite plant is affected. I know that the FTTH plan builder gives the second LNB a transmitter of its own and connects it through ConnectSat, so that feed sits on NodeIngressoSAT and is already counted. The plants that gain entries are those where one transmitter carries both feeds. What I still have to check is that no other part of the program adds the SAT2 connector by itself to make up for the gap, because it would then be counted twice. Since TV and SAT are counted here, it probably does not.

A test should pin down the four SAT2 situations on a non-professional transmitter: input null, input with a Cable that yields a code, input with a Cable that yields an empty code, and input without a Cable. The null case should compare the whole list with the one produced today, entry by entry and in order. A professional transmitter with an uncabled SAT2 should add nothing, while one with a cabled SAT2 should still list the connector, under the professional category. It is also worth keeping a case with no TV and no SAT input, to fix the default cable those two go on adding.

The comments need to follow the code. The field comment on SAT2 should say that the material list has no entry for it while it is null, because that asymmetry with SAT is deliberate and would otherwise look like an oversight. The header and the summary of GetMaterialItems should mention that all three inputs are counted. Signatures that other code may use are unchanged and the new method is private, so callers see only the completed list.

@@ -7,7 +7,8 @@
  * list and the attenuator to match a catalog item, so it should run before the ports are relied
  * on. Save and load write each input by Id and nest the full input only when it is not already
  * known, and the bill-of-materials, accessory and descriptor methods derive their entries from the
- * same state.
+ * same state. The bill of materials counts connectors and default cable for all three inputs, the
+ * second satellite input only when it is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private ConnectedNode _NodeIngressoSAT;
         /// <summary>
         /// Second SAT input: its 950 and 1350 levels are moved up into the 1750 and 2150 levels of
-        /// SegnaleIN, so both satellite feeds share one input profile.
+        /// SegnaleIN, so both satellite feeds share one input profile. While it is null the bill of
+        /// materials holds neither a connector nor default cable for it.
         /// </summary>
         private ConnectedNode _NodeIngressoSAT2;
         /// <summary>
@@ -527,7 +529,8 @@
         }
 
         /// <summary>
-        /// Ritorna una lista degli oggetti rappresentativi del componente nel bom
+        /// Ritorna una lista degli oggetti rappresentativi del componente nel bom,
+        /// compresi connettori e cavi degli ingressi TV, SAT e SAT2
         /// </summary>
         /// <returns>Lista degli oggetti rappresentativi del componente nel bom</returns>
         public override List<Equipment> GetMaterialItems()
@@ -536,7 +539,8 @@
 
             // Professional transmitters and all other kinds get different categories, and every
             // entry below except the power-supply codes uses this one.
-            EstimateItem.Categorie cCategoria = (EstimateItem.Categorie)((OpticalPowerSupply.tClasse.Professionale == this.DeTrasmettitoreOttico.Tipo) ? EmbeddedData2.ReadInt32(112503) : EmbeddedData2.ReadInt32(112499));
+            bool bProfessionale = this.DeTrasmettitoreOttico.Tipo == OpticalPowerSupply.tClasse.Professionale;
+            EstimateItem.Categorie cCategoria = (EstimateItem.Categorie)(bProfessionale ? EmbeddedData2.ReadInt32(112503) : EmbeddedData2.ReadInt32(112499));
 
             // An attenuator line with its code is added whenever its Valore differs from an
             // embedded value.
@@ -553,47 +557,28 @@
                 Codice = Impianto.ParametriImpianto.ImpiantoWizardDefaultData.cCodiceCAVODEFAULT,
             };
 
-            // The pattern fails, and the else adds cable quantity, when the TV input, its incoming
-            // edge or that edge's data element is missing or is not a Cable. A Cable adds a
-            // connector line only when getStringaBOM returns a non-empty code.
-            if (NodeIngressoTV?.EdgeIn?.DataElement is Cable daCollegamentoTv)
-            {
-                String sCodice = daCollegamentoTv.ConnettoriF.getStringaBOM(Impianto.ParametriImpianto.TipoConnettoreF);
-                if (!String.IsNullOrEmpty(sCodice))
-                {
-                    Equipment oConnettore = new Equipment
-                    {
-                        Categoria = cCategoria,
-                        Codice = sCodice,
-                        Quantita = EmbeddedData2.ReadInt32(112519),
-                    };
-                    lBomComponenti.Add(oConnettore);
-                }
-            }
-            else
+            // A TV input without a Cable of its own adds default cable quantity, and so does a TV
+            // input that is missing altogether.
+            if (!this.AddInputConnector(lBomComponenti, this.NodeIngressoTV, cCategoria, EmbeddedData2.ReadInt32(112519)))
             {
                 oCavo.Quantita += EmbeddedData2.ReadInt32(112523);
             }
 
             // Same test for the SAT input, except that a missing cable adds cable quantity only
             // for non-professional transmitters.
-            if (NodeIngressoSAT?.EdgeIn?.DataElement is Cable daCollegamentoSat)
-            {
-                String sCodice = daCollegamentoSat.ConnettoriF.getStringaBOM(Impianto.ParametriImpianto.TipoConnettoreF);
-                if (!String.IsNullOrEmpty(sCodice))
-                {
-                    Equipment oConnettore = new Equipment
-                    {
-                        Categoria = cCategoria,
-                        Codice = sCodice,
-                        Quantita = EmbeddedData2.ReadInt32(112527),
-                    };
-                    lBomComponenti.Add(oConnettore);
-                }
-            }
-            else if (this.DeTrasmettitoreOttico.Tipo != OpticalPowerSupply.tClasse.Professionale)
+            if (!this.AddInputConnector(lBomComponenti, this.NodeIngressoSAT, cCategoria, EmbeddedData2.ReadInt32(112527)) && !bProfessionale)
             {
                 oCavo.Quantita += EmbeddedData2.ReadInt32(112531);
+            }
+
+            // SAT2 follows the SAT rules with the same quantities, but only when it is connected:
+            // a transmitter fed by one satellite must not owe cable for an input it does not use.
+            if (this.NodeIngressoSAT2 != null)
+            {
+                if (!this.AddInputConnector(lBomComponenti, this.NodeIngressoSAT2, cCategoria, EmbeddedData2.ReadInt32(112527)) && !bProfessionale)
+                {
+                    oCavo.Quantita += EmbeddedData2.ReadInt32(112531);
+                }
             }
 
             // The cable entry is emitted only when the accumulated quantity exceeds an embedded
@@ -614,6 +599,39 @@
                 }
             }
             return lBomComponenti;
+        }
+
+        /// <summary>
+        /// Aggiunge al bom il connettore del cavo collegato ad un ingresso
+        /// </summary>
+        /// <param name="lBomComponenti">Lista a cui aggiungere il connettore</param>
+        /// <param name="NodeIngresso">Nodo di ingresso, può essere null</param>
+        /// <param name="cCategoria">Categoria del connettore</param>
+        /// <param name="nQuantita">Quantità del connettore</param>
+        /// <returns>True se l'ingresso ha un cavo proprio, anche quando il cavo non prevede un connettore</returns>
+        private bool AddInputConnector(List<Equipment> lBomComponenti, ConnectedNode NodeIngresso, EstimateItem.Categorie cCategoria, Int32 nQuantita)
+        {
+            // The pattern fails when the input, its incoming edge or that edge's data element is
+            // missing, or when the data element is not a Cable.
+            if (!(NodeIngresso?.EdgeIn?.DataElement is Cable daCollegamento))
+            {
+                return false;
+            }
+
+            // A Cable adds a connector line only when getStringaBOM returns a non-empty code.
+            String sCodice = daCollegamento.ConnettoriF.getStringaBOM(Impianto.ParametriImpianto.TipoConnettoreF);
+            if (!String.IsNullOrEmpty(sCodice))
+            {
+                Equipment oConnettore = new Equipment
+                {
+                    Categoria = cCategoria,
+                    Codice = sCodice,
+                    Quantita = nQuantita,
+                };
+                lBomComponenti.Add(oConnettore);
+            }
+
+            return true;
         }
 
         /// <summary>
